A section of the gacha bonus catalog can only show one bonus in its lifetime. If SetView is called again on the same section with a different bonus, the new rewards are appended to the old ones, so the list no longer belongs to the bonus being shown, and the height need not fit it either.

Please make it possible to show another bonus in an existing section. After a repeat call, the section should hold only the rewards of the bonus passed last, with the bottom marker below them and the height to match. Sections filled once must look as they do today.

SetView stores the bonus it receives, derives the heading from it, has SetListObject build the list, waits a frame and then sets the height of root from the distance between ListTop and ListBottom. All of that assumes a fresh section. Nothing in SetListObject deals with what an earlier call left in ListBox, so a second bonus is piled on top of the first.

The direct cause is that the clones are forgotten. They are collected in items, a local list that exists only so that the last divider line can be hidden, and it is gone when the method returns. A later call has no record of which children of ListBox are rewards and which are the markers. Keeping that list on the section itself gives the next call exactly what it has to take away, without searching the children of ListBox and guessing by type or name.

Take a first bonus with three rewards and a second with two. Under the present lines the second call leaves five clones in ListBox. ListBottom is already a child there, and assigning the same parent again does not move it, so the order becomes top, three old rewards, bottom, two new rewards. The old third reward has its divider hidden in the middle of the list, and the two new rewards fall outside the markers that the height is measured between. If the second bonus has a null noList, the three old rewards simply stay under the new heading.

With the new lines the same second call first removes the three old clones, leaving top and bottom. The two new clones are added, and bottom is then moved behind them with SetAsLastSibling. The order is top, two rewards, bottom, and the divider is hidden on the second reward only. With a null noList the clearing still happens, because it sits before that check, and only the two markers remain.

Removing the clones needs some care. Destroy takes effect only at the end of the frame, while the table is meant to lay out its children within that same frame. A clone that is merely marked for destruction would still be a child of ListBox at that moment and would probably get a row. So each one is deactivated and detached from ListBox at once, and then destroyed.

The table needs attention too. Today it is only switched on after the children are attached. That is enough the first time, since the component lays out its children as it starts up. As I understand UITable, setting enabled to true later does not by itself cause another layout, so a repeat call could measure positions from the previous bonus. Setting repositionNow asks for the layout explicitly. I keep the enabled assignment, and on a first call the extra request should only confirm the layout that happens anyway.

Reusing the existing clones, calling their SetView with new reward ids and deleting only the surplus, is the obvious alternative. It would save a few instantiations, but it relies on an item accepting a second SetView cleanly, which would still have to be checked, and the hidden divider of the old last item would need restoring. Fresh clones start in the same state as on a first call, and a bonus list is probably short, so I prefer the simpler route.

Making the section reusable also allows two calls to overlap, because SetView waits for a frame in the middle. Suppose the first call is waiting and, on the next frame, a second bonus is set just before the first call resumes. The first would then read the markers before the new list is laid out and give root a wrong height until the second call corrects it. I give each call a number from a counter on the section; a call that finds a newer number after the wait ends without sizing, and the newer one does the sizing. A counter also covers the same bonus object being passed twice, which comparing references would miss.

For existing callers the signature stays the same, including the default loopNum. UIDialogGachaBonusCatalog keeps a list of these sections, so it probably creates one per bonus and fills each once. On that path the list of clones is empty when clearing runs, bottom has just been attached last, and the call's number is still the latest after the wait, so the root is sized by the same calculation as before. The differences a caller can notice are that a repeat call replaces the rewards instead of adding to them, and that a call overtaken during its wait ends without sizing the root.

A test should show a bonus with three rewards and then one with two in the same section, and check that ListBox holds exactly two reward items between the markers, that the last of them has a divider alpha of 0, and that root's height equals the marker distance once the second call has finished. It should also go from a filled bonus to one with a null noList and expect no reward items.

The overlapping case deserves its own check: start one SetView, start another before the first resumes, let both finish, and confirm that the rewards and the height belong to the second bonus. A single call on a new section should be pinned as well, with the order of top, rewards and bottom, since that is the behaviour that must not move.

@@ -2,6 +2,8 @@
  * Builds one section of the gacha bonus catalog: a count heading and a list of bonus reward items.
  * SetView fills the heading, calls SetListObject to clone one item per reward in lineup entries,
  * waits a frame, then sizes the root widget to the distance between the top and bottom markers.
+ * SetView may be called again on the same section to show another bonus: the earlier clones are
+ * removed first, so the list and the height belong to the bonus passed last.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 	public IEnumerator SetView(APIResponseGachaBonus gachaBonus, int loopNum = 0)
 	{
 		this.gachaBonus = gachaBonus;
+		// Each call takes its own number, so that after the wait below it can tell whether a later
+		// call has replaced the list in the meantime.
+		this.viewNumber++;
+		int ownNumber = this.viewNumber;
 		// The "以降" suffix is added only when setNum equals loopNum; with the default loopNum of 0
 		// that needs setNum 0.
 		string countText = "回目" + ((this.gachaBonus.setNum == loopNum) ? "以降" : string.Empty);
@@ -23,6 +29,12 @@
 		// Waits one frame so the table layout started above can run before the markers' positions
 		// are read.
 		yield return null;
+		// If another call came in during the wait, its list may not be laid out yet; that call
+		// sizes the root itself.
+		if (ownNumber != this.viewNumber)
+		{
+			yield break;
+		}
 		// E.g. top at y 0 and bottom at y -420 give a height of 420; the width is kept.
 		float listHeight = Math.Abs(this.ListBottom.transform.localPosition.y - this.ListTop.transform.localPosition.y);
 		this.root.SetDimensions(this.root.width, (int)listHeight);
@@ -33,12 +45,13 @@
 	{
 		this.ListBox.transform.localPosition = new Vector3(80f, 0f, 0f);
 		this.ListBox.transform.localScale = Vector3.one;
+		// Done even when the new bonus has no list, so that no rewards of the previous one remain.
+		this.ClearListObject();
 		// Top is parented before the clones and Bottom after, so the clones sit between them as
-		// children of ListBox.
+		// children of ListBox. On a later call Top is already there, ahead of the new clones.
 		this.ListTop.transform.parent = this.ListBox.transform;
 		if (this.gachaBonus.noList != null)
 		{
-			List<UIPartsGachaBonusItem> items = new List<UIPartsGachaBonusItem>();
 			int itemIndex = 0;
 			foreach (APIResponseGachaBonusItem apiresponseGachaBonusItem in this.gachaBonus.noList)
 			{
@@ -56,23 +69,49 @@
 						uipartsGachaBonusItem.transform.localPosition = new Vector3(80f, 0f, 0f);
 						uipartsGachaBonusItem.gameObject.SetActive(true);
 						uipartsGachaBonusItem.SetView(ugachaAsset.extendRewardId);
-						items.Add(uipartsGachaBonusItem);
+						this.listItems.Add(uipartsGachaBonusItem);
 						itemIndex++;
 					}
 				}
 			}
 			// The last clone's divider line is hidden; with no clones nothing is hidden.
-			if (0 < items.Count)
+			if (0 < this.listItems.Count)
 			{
-				items[items.Count - 1].spriteLine.alpha = 0f;
+				this.listItems[this.listItems.Count - 1].spriteLine.alpha = 0f;
 			}
 		}
 		this.ListBottom.transform.parent = this.ListBox.transform;
-		// The table is enabled only after all children are attached.
-		this.ListBox.GetComponent<UITable>().enabled = true;
+		// On a later call Bottom is a child of ListBox already and the new clones were added after
+		// it, so it is moved behind them.
+		this.ListBottom.transform.SetAsLastSibling();
+		// The table is enabled only after all children are attached. On a later call enabling alone
+		// may not lay them out again, so the reposition is requested as well.
+		UITable table = this.ListBox.GetComponent<UITable>();
+		table.enabled = true;
+		table.repositionNow = true;
+	}
+
+	// Removes the clones made by an earlier SetView; on the first call there are none.
+	private void ClearListObject()
+	{
+		foreach (UIPartsGachaBonusItem item in this.listItems)
+		{
+			// Destroy takes effect only at the end of the frame. The clone is hidden and detached
+			// right away so that the table does not lay it out together with the new ones.
+			item.gameObject.SetActive(false);
+			item.transform.parent = null;
+			UnityEngine.Object.Destroy(item.gameObject);
+		}
+		this.listItems.Clear();
 	}
 
 	private APIResponseGachaBonus gachaBonus;
+
+	// The clones now in ListBox, in display order, without the Top and Bottom markers.
+	private readonly List<UIPartsGachaBonusItem> listItems = new List<UIPartsGachaBonusItem>();
+
+	// Number of the latest SetView call.
+	private int viewNumber;
 
 	[SerializeField]
 	private UIWidget root;
